When a hongbao becomes available, the value GetShowStatus returns switches to "can be grabbed", but its once-only change signal in y stays 0, because only deadline writes raise it. Availability turning on or off should be signalled too, so a UI watching y does not miss it. Repeated notices must not signal again.

GetShowStatus answers two questions at once: x is the state to show and y is 1 once after something changed. Today y follows only the two deadlines, whose properties raise m_statusChange. Availability is the other input to x, since the first condition tests m_status before it looks at the NPC stay time, yet m_status is a plain bool field. Writing it can move x without leaving any trace in y.

Take m_status false, no deadline set and no change pending. GetShowStatus gives x = 2 and y = 0. Then the has-envelope notice sets m_status to true. With the present field the next call gives x = 0 and y = 0, so a reader that redraws only on y keeps the old picture. With the new setter that call gives x = 0 and y = 1, and the one after it gives x = 0 and y = 0. If a cooldown is running, the same notice gives x = 1 and y = 1.

I could raise the flag in the notice handling alone, but m_status is also set from the data response, and the deadlines already use a backing field with a raising property. Doing the same for m_status covers every write under the existing name. The one difference is that I compare first: the deadline setters mark every write, whereas a second notice while a hongbao is already available tells the UI nothing new. While the NPC is still staying, a flip can give y = 1 with x unchanged; that costs at most a redundant refresh, and I accept it.

The comment in GetShowStatus has to name the new cause of y. JuXianZhuangWindow reads GetShowStatus, and how it reacts to the extra y = 1 still has to be checked, though it is probably a plain refresh. Reset probably also assigns m_status, so I need to confirm that it clears m_statusChange afterwards. A test should pin the false-to-true flip giving y = 1 exactly once, the true-to-false flip doing the same, and a repeated true giving y = 0.

@@ -30,7 +30,23 @@
     /// True while a hongbao is available, set by the has-envelope notice and by a data response
     /// whose status is REDENVELOPE_NO_USE.
     /// </summary>
-    private bool m_status = true;//状态
+    private bool _m_status = true;//状态
+    /// <summary>
+    /// The setter marks a status change only when the value differs, so a repeated has-envelope
+    /// notice is not reported again.
+    /// </summary>
+    private bool m_status
+    {
+        get { return _m_status; }
+        set
+        {
+            if (_m_status != value)
+            {
+                _m_status = value;
+                m_statusChange = true;
+            }
+        }
+    }
     /// <summary>
     /// Absolute deadlines with -1 meaning none, written through the m_npcDispearTime and
     /// m_cdClearTime properties so each change raises m_statusChange; Reset writes these backing
@@ -192,9 +208,10 @@
     public Vector2 GetShowStatus()
     {
         // x is 0 when a hongbao can be grabbed now, 1 while the cooldown runs, and 2 when none is
-        // available and the NPC stay time is over; y is 1 once after any deadline write. Because
-        // GetNpcDispearTime and GetCDTime clear an expired deadline through the properties, an
-        // expiry found in this same call also yields y = 1.
+        // available and the NPC stay time is over; y is 1 once after any deadline write or after
+        // the availability of a hongbao flips. Because GetNpcDispearTime and GetCDTime clear an
+        // expired deadline through the properties, an expiry found in this same call also yields
+        // y = 1.
         Vector2 v2 = Vector2.zero;
         if (m_status || GetNpcDispearTime() > 0)
         {
